The payment checks in front of research can let a player through who cannot pay. When two costs draw on the same item type, each is compared with the whole balance on its own, so their sum is never checked. Instant completion compares diamonds only when the dialog opens, so a balance that drops before the player confirms still sends the request. Costs of one type should count together, with the refill window asking for the combined amount. A confirmation the player can no longer afford should lead to the recharge gift list instead of sending.

Both weak spots have the same shape: a helper decides that the player can pay, and the decision does not cover what is about to be spent. In OpenLackingCost the question is too narrow, because it looks at one row of the cost list at a time. In ConfirmInstantly the question is right but is asked too early, since the answer is fixed when the dialog opens and the send happens later.

In the cost loop, each index fetches its cost, resolves the Item through ItemTable.ItemsByKey, and compares GetItemAllValue(item.ItemType) with that row's CostNum. The balance belongs to the item type, while the rows are keyed by CostType. Nothing in the loop stops two rows from resolving to the same ItemType, and when they do, each is measured against the full balance as though the other did not exist. Whether today's research tables contain such rows still has to be checked, but the helper takes any list and should be right for all of them.

Take two rows of one type costing 300 and 200, with a balance of 400. Today 400 < 300 is false and 400 < 200 is false, so the method returns false and the caller goes on as if everything were covered. With the rows counted together the requirement is 500, 400 < 500 is true, the refill window opens for 500 and the method returns true.

I sum forward: at index i, I start from that row's CostNum and add every later row whose item has the same ItemType. The first row of a type therefore sees the full sum. When a later row of that type is reached, its sum covers only the remaining rows, which is no larger as long as costs are not negative, so it cannot fail after the first one passed. That spares me a set of types already handled. A running total over the rows seen so far would also detect the shortage, but it could open the window with only part of the requirement, and the player might have to refill twice.

This does shift some visible results for lists with repeated types. If the rows are 300 of type A, 100 of type B and 200 of type A, with 400 of A and none of B, today the window opens for B with 100. Afterwards it opens for A with 500, because A's full need is known at index 0. If a single row is already short, the amount passed to OpenWindow also becomes the combined one. When every type appears once, the total is just that row's CostNum, and the order, the amount and the return value are what they are now. An empty list still returns false.

The nested loop calls _cost more often than before and resolves later rows earlier. The research windows pass an accessor over doc.CostType(i), so repeated reads should be harmless, and cost lists are probably a handful of rows, which makes the quadratic walk acceptable. I declare the total with var so that it takes whatever numeric type CostNum has, and OpenWindow keeps receiving the type it receives now.

In ConfirmInstantly the diamond balance is read once, before OpenShowInfoWnd, and _send is handed over directly as the confirm callback. Suppose the cost is 50 and the player holds 80 when the dialog opens, but only 30 by the time of confirming. Today _send runs regardless. With a second reading inside the callback, 30 >= 50 is false, so nothing is sent and the recharge gift list opens. If the balance is still 80, _send runs as it does now. The server probably refuses an unaffordable request anyway, but the player is better served by being taken to where diamonds can be had.

For that late shortage I considered showing the ConfirmLackOfDiamond prompt again. It uses the same GUIWndGeneralConfirm instance whose callback is running at that point, and if that window closes itself after the callback, the new prompt would vanish with it. Opening the recharge gift list is already what a confirm callback does in the lacking branch, so I reuse that step. It is slightly more abrupt, but it rests on behaviour this code already relies on.

The balance comparison and the opening of the gift list are each needed twice now, so I give each a small private method. That keeps the inclusive rule in one place: exactly _cost diamonds is enough both when the dialog opens and when it is confirmed. The public signatures do not move, so both research windows keep calling these helpers as they do. ConfirmCancel spends nothing and needs no second reading. The header comment and the two summaries have to describe the combined sum and the second reading.

Tests should pin the 300 and 200 case against balances of 499 and 500, expecting a refill for 500 in the first and false in the second. A list with distinct types should confirm that the first short one is still chosen with its own amount. For diamonds, I would confirm once with the balance unchanged, once with it lowered to exactly the cost, and once with it one below, checking that _send runs in the first two and the gift list opens in the last. One limit remains: _cost itself is fixed when the dialog opens, so a price that changes meanwhile is still the caller's concern.

@@ -3,7 +3,8 @@
  * remaining time, the progress bar and the button visibility from an UpgradeItemModel. The others
  * gate research actions behind resource checks and confirmation dialogs. They keep no state: each
  * call reads the current currency and character data, and the confirmation helpers call the
- * supplied send callback only after the player confirms.
+ * supplied send callback only after the player confirms. Costs of the same item type are checked
+ * as one sum, and a diamond payment is checked again at the moment the player confirms.
  */
 using System;
 using GarvaFen;
@@ -40,20 +41,30 @@
         }
 
         /// <summary>
-        /// 研究消耗（_count 项，第 i 项为 _cost(i)）中第一项不够的资源：打开补充界面并返回 true；都够时返回 false
+        /// 研究消耗（_count 项，第 i 项为 _cost(i)）按资源类型合计，第一种不够的资源：以合计数量打开补充界面并返回 true；
+        /// 都够时返回 false
         /// </summary>
         public static bool OpenLackingCost(int _count, Func<int, StructBuildingUpgradeCost> _cost)
         {
             for (int i = 0; i < _count; i++)
             {
-                // Costs are checked in index order and the loop stops at the first shortfall: with
-                // three costs where index 1 is short, the refill window opens for index 1 and
-                // index 2 is never checked.
+                // Several costs can draw on the same item type, so each cost is checked together
+                // with the later costs of its type. The first cost of a type sees the full sum: if
+                // that is covered, the smaller sums at its later costs are covered as well. The
+                // loop stops at the first type that falls short.
                 StructBuildingUpgradeCost cost = _cost(i);
                 Item item = ItemTable.ItemsByKey(cost.CostType);
-                if (Singleton<CurrencyMgr>.instance.GetItemAllValue(item.ItemType) < cost.CostNum)
+                var total = cost.CostNum;
+                for (int j = i + 1; j < _count; j++)
                 {
-                    SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(item.ItemType, cost.CostNum);
+                    StructBuildingUpgradeCost laterCost = _cost(j);
+                    Item laterItem = ItemTable.ItemsByKey(laterCost.CostType);
+                    if (laterItem.ItemType == item.ItemType)
+                        total += laterCost.CostNum;
+                }
+                if (Singleton<CurrencyMgr>.instance.GetItemAllValue(item.ItemType) < total)
+                {
+                    SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(item.ItemType, total);
                     return true;
                 }
             }
@@ -61,15 +72,24 @@
         }
 
         /// <summary>
-        /// 花 _cost 钻石立即完成：钻石够时确认后调用 _send；不够时提示，确认后打开充值礼包
+        /// 花 _cost 钻石立即完成：钻石够时确认后调用 _send（确认时钻石已不够则改为打开充值礼包）；
+        /// 不够时提示，确认后打开充值礼包
         /// </summary>
         public static void ConfirmInstantly(int _cost, Action _send)
         {
-            // Having exactly _cost diamonds counts as enough.
-            if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= _cost)
+            if (HasDiamonds(_cost))
             {
                 SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
-                    SLGLanguageSqlite.instance.getLanguage("BuildingUpgradeConfirm", _cost), _send);
+                    SLGLanguageSqlite.instance.getLanguage("BuildingUpgradeConfirm", _cost),
+                    () =>
+                    {
+                        // The balance can drop while the dialog is open, so it is read again here.
+                        // The confirm window is not reopened from its own callback.
+                        if (HasDiamonds(_cost))
+                            _send();
+                        else
+                            OpenRechargeGiftBagList();
+                    });
             }
             else
             {
@@ -77,10 +97,7 @@
                 // list.
                 SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
                     SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond"),
-                    () =>
-                    {
-                        SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.showWnd();
-                    });
+                    OpenRechargeGiftBagList);
             }
         }
 
@@ -92,5 +109,22 @@
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
                 SLGLanguageSqlite.instance.GetLanguage("ScienceCancelConfirm"), _send);
         }
+
+        /// <summary>
+        /// 当前钻石是否够付 _cost
+        /// </summary>
+        private static bool HasDiamonds(int _cost)
+        {
+            // Having exactly _cost diamonds counts as enough.
+            return Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= _cost;
+        }
+
+        /// <summary>
+        /// 打开充值礼包
+        /// </summary>
+        private static void OpenRechargeGiftBagList()
+        {
+            SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.showWnd();
+        }
     }
 }
